The seven on/off attributes in the chart header/footer, page setup and graphic frame output each choose between "1" and "0" inside a condition that already settles the answer. Readers must work out that one branch is dead. Make the single possible value obvious, with the XML unchanged.

Each of these flags is emitted only when it differs from its default, so the surrounding condition already fixes its value. ShowGridlines is tested with == false, and the body then asks whether ShowGridlines is true in order to pick "1" or "0"; only "0" can come out. ShowHeaders, ShowFormulas, ShowGrid, ShowRuler, ShowHeadings and IsHidden are the mirror image: each is tested with != false, so only "1" can come out. The second test decides nothing, and the header/footer comment even has to explain that its ternary always gives the same answer.

I write the literal in each body instead. I considered a small helper taking an attribute name, a flag and its default, but it would hide the one inverted case, alignWithMargins, behind an extra argument, and it would have to compute a value that is already known at each place. I also leave the conditions as they stand. Comparing a field with its default is how the neighbouring numeric attributes work, for instance PageWidth against 600, and keeping that form makes each default easy to see next to the value that departs from it.

The output is the same for every input. With ShowGridlines false, ShowHeaders true and ShowFormulas false, the present lines give alignWithMargins="0" differentOddEven="1" and no differentFirst, and the literals give exactly that. With ShowGridlines true, alignWithMargins is absent both before and after. In page setup, ShowGrid true with ShowRuler and ShowHeadings false gives blackAndWhite="1" alone either way. The only difference in execution is that each flag is read once instead of twice, which matters only if a getter has side effects; these are probably plain properties.

The header/footer comment mentions the ternary, so its wording has to change too; the one above the graphic frame attributes says fPublished always appears as "1", which stays true. The print settings writer also serves a second chart format under the cx prefix, so a test should probably cover that route as well. What it should pin down is each flag in both states: the attribute missing at the default, and otherwise "0" for alignWithMargins and "1" for the other six, in the present attribute order.

@@ -320,20 +320,20 @@
 		{
 			WriteStartElementWithNamespace(sw, prefix, localName, ns);
 			// alignWithMargins defaults to true, so it is written only when ShowGridlines is
-			// false, and the ternary then always yields "0". The next two flags default to false
+			// false, and its value is then always "0". The next two flags default to false
 			// and are written only as "1". For example, ShowGridlines false, ShowHeaders true and
 			// ShowFormulas false give alignWithMargins="0" differentOddEven="1".
 			if (toWrite.ShowGridlines == false)
 			{
-				sw.WriteAttributeString("alignWithMargins", toWrite.ShowGridlines ? "1" : "0");
+				sw.WriteAttributeString("alignWithMargins", "0");
 			}
 			if (toWrite.ShowHeaders != false)
 			{
-				sw.WriteAttributeString("differentOddEven", toWrite.ShowHeaders ? "1" : "0");
+				sw.WriteAttributeString("differentOddEven", "1");
 			}
 			if (toWrite.ShowFormulas != false)
 			{
-				sw.WriteAttributeString("differentFirst", toWrite.ShowFormulas ? "1" : "0");
+				sw.WriteAttributeString("differentFirst", "1");
 			}
 			// The attributes above must stay ahead of these child strings, because XmlWriter
 			// cannot add attributes once content has started. The six strings follow the schema
@@ -428,17 +428,17 @@
 
 			if (toWrite.ShowGrid != false)
 			{
-				sw.WriteAttributeString("blackAndWhite", toWrite.ShowGrid ? "1" : "0");
+				sw.WriteAttributeString("blackAndWhite", "1");
 			}
 
 			if (toWrite.ShowRuler != false)
 			{
-				sw.WriteAttributeString("draft", toWrite.ShowRuler ? "1" : "0");
+				sw.WriteAttributeString("draft", "1");
 			}
 
 			if (toWrite.ShowHeadings != false)
 			{
-				sw.WriteAttributeString("useFirstPageNumber", toWrite.ShowHeadings ? "1" : "0");
+				sw.WriteAttributeString("useFirstPageNumber", "1");
 			}
 
 			if (toWrite.PageWidth != 600)
@@ -1006,7 +1006,7 @@
 			}
 			if (toWrite.IsHidden != false)
 			{
-				sw.WriteAttributeString("fPublished", toWrite.IsHidden ? "1" : "0");
+				sw.WriteAttributeString("fPublished", "1");
 			}
 			if (toWrite.Title != null)
 			{
